Room chat is the least covered part of the chat tests. The only room test joins room "7", takes one line from one other player and leaves, and it checks just the last entry of the room lines. Nothing shows that lines from several speakers keep their order and names, that a batch of injected messages is shown in full, that joining a second room moves the chat there, or that messages for any other channel stay out. The room-entry callback a test sets is also never cleared. I want these room behaviours pinned down so a regression in them fails a test.

The room test as it stands sets SocialServer.onEnterRoom to record the channel, calls UGenChat.JoinRoom("7"), starts Ava on "Chat7", waits a frame and checks two things: the entered channel is "Chat7" and the last room line is the player's own greeting, LoginManager.player.name + ": Hi everyone!". Ava then says "hello", the chat leaves the room, Ava says "bye", and after two frames the last room line must be "Ava: hello" and UGenChat.roomChatChannel must be null. It is a good smoke test, but every room line check looks only at Last(), so it cannot tell one arriving line from two.

That gap is concrete. If "Ava: hello" were appended twice, or if some stray line came in just before it, SocialServer.roomLines.Last() would still be "Ava: hello" and the test would pass. The same goes for order: with a single speaker and a single message there is nothing to put in the wrong order. The test also never reads roomChatChannel while the room is open. It only checks that the channel is null after leaving, so a JoinRoom that subscribes and greets but never records the channel would go unnoticed until some later check needed it.

To look at more than the last line I need the lines that arrived after a given point. roomLines supports Last() through LINQ, so it is at least enumerable. I only ever use Count(), Skip() and ToArray() from System.Linq, which the file already imports, so I do not depend on it being a list. A small private static helper, RoomLinesSince(int before), returns SocialServer.roomLines.Skip(before).ToArray(). Each test counts the lines once the greeting has landed and then compares the tail to an exact array. This also keeps the tests independent of whatever lines earlier tests or the greeting leave in the list. I cannot be sure the list is cleared between tests, and this way it does not matter.

In the existing room test I add an assertion right after the greeting check that UGenChat.roomChatChannel equals "Chat7", and at that point I record before. After leaving, next to the Last() check that stays as it is, I assert that RoomLinesSince(before) is exactly { "Ava: hello" }. Today a doubled hello passes. With this it fails, because the tail would have two entries. The comment over those asserts says the line sent after LeaveRoom is not kept, so the last line is the one from before leaving. I extend it to say that exactly one line came in after the greeting.

The first new test covers several speakers over the real service. The chat joins room 7, Ava and Bo both start on "Chat7", and after one frame I record the count. Then Ava, Bo and Ava again publish "first", "second" and "third", with a frame after each. The expected tail is { "Ava: first", "Bo: second", "Ava: third" }. The "Ava: hello" line in the existing test shows the sender's name, taken from the ugid~name user id, and the text joined with ": ". Bo's id "2~Bo" should likewise give "Bo". A frame between messages keeps arrival order well defined, so the test pins the order of lines rather than the service's batching.

The second new test uses the injection route the proxy test already uses. chat.OnGetMessages takes the channel, an array of senders and an array of messages, each message an object[]. One call with senders "2~Bo", the signed-in player's own chat.chatClient.UserId and "3~Cy", and messages "one", "mine" and "two", should append three lines in that order. The own id should yield LoginManager.player.name + ": mine", since the greeting shows the player's own messages in that same form. This pins down that a single batch is shown in full and in order, and that the own id is not filtered the way it is for commons proxies. In the proxy test a message from the own id makes no proxy. The room chat should behave differently, and the greeting already suggests it does.

The third new test switches rooms. The chat joins "7" with Ava on "Chat7", then joins "8". After a frame I expect the entered channel "Chat8", roomChatChannel "Chat8" and the greeting again as the last line. JoinRoom("7") records "Chat7" and greets, so JoinRoom("8") should do the same for "Chat8". Ava then publishes "still here?" on "Chat7" and two frames pass, and the tail since the second greeting must be empty. Whether the chat unsubscribes from "Chat7" when it moves or just filters by roomChatChannel, the visible result should be that the old room no longer adds lines. I check the outcome, not the mechanism.

The fourth new test injects a message on "Chat8" while the chat sits in "Chat7", and expects no new lines. The existing test already shows that a message for a room the chat has left is not kept. This case checks the more direct one, a room channel that was never joined. "Chat8" is not numeric, so it should not be read as a commons channel the way "5" is in the proxy test. It probably falls through to the room handling and is ignored there. Whether that holds should become clear when the tests first run.

There is also a cleanup gap. The existing test assigns SocialServer.onEnterRoom and never resets it, and the switching test will assign it too. It is static, so a lambda capturing a local from one test outlives that test, and later room joins would write into a dead test's variable. Dispose already undoes the clients a test leaves behind, since it disconnects every client made through Other. I add SocialServer.onEnterRoom = null there before base.Dispose(). I do not call LeaveRoom in Dispose. The chat may already be torn down by then, and every room test joins a room explicitly before it checks anything.

The header comment describes what Dispose does, so I update it: Dispose now also clears the room-entry callback. I add one sentence explaining that room tests note the count of SocialServer.roomLines and compare only what arrives after it. A reader of the new tests then does not have to wonder why the greeting is never in the expected arrays.

There is timing to consider. The existing test shows the greeting is the last line one frame after JoinRoom, with a client created in between. So I take the count after a StandIn.Frame(), never right after JoinRoom, and the greeting cannot land after before and show up in the tail. For injected messages the proxy test asserts straight after OnGetMessages with no frame, which suggests delivery is synchronous. I still wait a frame before reading room lines, because a room handler might defer its work and the extra frame costs nothing.

Here are two examples. In the current room test, if "Ava: hello" arrived twice, roomLines would end "… name: Hi everyone!", "Ava: hello", "Ava: hello". The Last() check passes and so does the test. With the new check, RoomLinesSince(before) is { "Ava: hello", "Ava: hello" }, which does not equal { "Ava: hello" }, so it fails. In the injected batch, if the own id were dropped as it is for proxies, the tail would be { "Bo: one", "Cy: two" } and the assertion expecting { "Bo: one", "name: mine", "Cy: two" } would name the missing line.

I considered turning the existing injections and publish-then-frame pairs into shared helpers across the whole file. That would rewrite tests that are fine and would not add coverage, so I leave them alone. Only the room code gets the new helper, and no existing check is loosened. The Last() and Null assertions stay exactly as they are, and the new assertions sit beside them.

@@ -3,7 +3,9 @@
  * service. Other players are separate ChatClient instances that connect, subscribe and publish.
  * Each test waits frames for their messages to reach UGenChat before it checks scene objects or
  * UGenChat state. Some tests call OnGetMessages directly to inject messages from many senders
- * without connecting a client. Dispose disconnects every client made through Other.
+ * without connecting a client. Dispose disconnects every client made through Other and clears
+ * the room-entry callback a test may have set. Room tests note how many lines SocialServer.roomLines
+ * holds before they act and then compare only the lines that arrived after that point.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,7 @@
 	public override void Dispose()
 	{
 		others.ForEach(o => o.Disconnect());
+		SocialServer.onEnterRoom = null;
 		base.Dispose();
 	}
 
@@ -66,6 +69,9 @@
 
 	private static string Shown(Component component) => component.GetComponentInChildren<TextMeshProUGUI>().text;
 
+	// The room lines that arrived after the first `before` of them.
+	private static string[] RoomLinesSince(int before) => SocialServer.roomLines.Skip(before).ToArray();
+
 	[Fact]
 	public void ConnectedOnceSignedInAnAdminMessageToAllOrToThisPlayerFiresTheStoryCard()
 	{
@@ -157,6 +163,8 @@
 		ChatClient ava = Other("1~Ava", "Chat7");
 		StandIn.Frame();
 		Assert.Equal(("Chat7", LoginManager.player.name + ": Hi everyone!"), (entered, SocialServer.roomLines.Last()));
+		Assert.Equal("Chat7", UGenChat.roomChatChannel);
+		int before = SocialServer.roomLines.Count();
 
 		ava.PublishMessage("Chat7", new object[] { "hello" });
 		StandIn.Frame();
@@ -164,9 +172,43 @@
 		ava.PublishMessage("Chat7", new object[] { "bye" });
 		StandIn.Frames(2);
 		// The line sent after LeaveRoom is not kept, so the last line is the one sent before
-		// leaving.
+		// leaving, and it is the only line that arrived after the greeting.
 		Assert.Equal("Ava: hello", SocialServer.roomLines.Last());
+		Assert.Equal(new[] { "Ava: hello" }, RoomLinesSince(before));
 		Assert.Null(UGenChat.roomChatChannel);
+	}
+
+	[Fact]
+	public void RoomLinesFromSeveralPlayersKeepTheirOrderAndSenderNames()
+	{
+		UGenChat.JoinRoom("7");
+		ChatClient ava = Other("1~Ava", "Chat7");
+		ChatClient bo = Other("2~Bo", "Chat7");
+		StandIn.Frame();
+		int before = SocialServer.roomLines.Count();
+
+		ava.PublishMessage("Chat7", new object[] { "first" });
+		StandIn.Frame();
+		bo.PublishMessage("Chat7", new object[] { "second" });
+		StandIn.Frame();
+		ava.PublishMessage("Chat7", new object[] { "third" });
+		StandIn.Frame();
+		// Each line names its sender and the lines stay in the order they arrived.
+		Assert.Equal(new[] { "Ava: first", "Bo: second", "Ava: third" }, RoomLinesSince(before));
+	}
+
+	[Fact]
+	public void ABatchOfRoomMessagesIsShownInFullIncludingThePlayersOwn()
+	{
+		UGenChat.JoinRoom("7");
+		StandIn.Frame();
+		int before = SocialServer.roomLines.Count();
+
+		chat.OnGetMessages("Chat7", new[] { "2~Bo", chat.chatClient.UserId, "3~Cy" },
+			new object[] { new object[] { "one" }, new object[] { "mine" }, new object[] { "two" } });
+		StandIn.Frame();
+		// Unlike commons proxies, the room keeps the signed-in player's own line.
+		Assert.Equal(new[] { "Bo: one", LoginManager.player.name + ": mine", "Cy: two" }, RoomLinesSince(before));
 	}
 
 	[Fact]
@@ -191,4 +233,37 @@
 		// each of the two calls logs one error.
 		Assert.Equal(2, logs.Count(l => l.type == LogType.Error && l.message == "Invalid userId Zed"));
 	}
+
+	[Fact]
+	public void JoiningAnotherRoomMovesTheChatThereAndTheOldRoomAddsNoLines()
+	{
+		string entered = null;
+		SocialServer.onEnterRoom = channel => entered = channel;
+		UGenChat.JoinRoom("7");
+		ChatClient ava = Other("1~Ava", "Chat7");
+		StandIn.Frame();
+
+		UGenChat.JoinRoom("8");
+		StandIn.Frame();
+		// The second room is entered and greeted just like the first.
+		Assert.Equal(("Chat8", "Chat8", LoginManager.player.name + ": Hi everyone!"), (entered, UGenChat.roomChatChannel, SocialServer.roomLines.Last()));
+		int before = SocialServer.roomLines.Count();
+
+		ava.PublishMessage("Chat7", new object[] { "still here?" });
+		StandIn.Frames(2);
+		Assert.Empty(RoomLinesSince(before));
+	}
+
+	[Fact]
+	public void MessagesOnARoomChannelThatWasNotJoinedAreNotKept()
+	{
+		UGenChat.JoinRoom("7");
+		StandIn.Frame();
+		int before = SocialServer.roomLines.Count();
+
+		chat.OnGetMessages("Chat8", new[] { "2~Bo" }, new object[] { new object[] { "wrong room" } });
+		StandIn.Frame();
+		Assert.Empty(RoomLinesSince(before));
+		Assert.Equal("Chat7", UGenChat.roomChatChannel);
+	}
 }
